The player progress bar can end up with a broken or misleading fill. When a timed bar runs out and its finished callback switches the same bar to a style without a duration, the fill is computed as zero divided by zero and an invalid value reaches the image. A timed bar given a duration of zero does the same. A bar shown again can also briefly display the level left from its last run. The fill should always be a valid number, and a timed bar should appear empty from the start. Callback timing must stay as it is.

Both timed styles, TOTAL_SECS_1 and UNLIMITED_ONEWAY, do the same work in Update. They add the frame time to currentAmount, and once it exceeds totalDuration they set it to zero and run timeFinishedCallback. Only then do they divide currentAmount by totalDuration and assign the result to li01Child1.fillAmount. The weak point is that order: the callback is foreign code, it runs in the middle of the calculation, and the division afterwards trusts fields it may have changed.

Changing the bar from inside the callback is a natural thing to do. The callers start bars in TOTAL_SECS_1, UNLIMITED_ONEWAY and TRUMP_SELECTION and attach finished callbacks to them, so one style following another on the same player's bar is probably ordinary play. The comment beside the untimed styles says totalDuration is zero for them and that skipping the fill avoids dividing by it. That protection only works when the switch enters one of those cases. It does nothing when the style changes while the timed case is still running.

Take a 40-second bar with currentAmount at 39.99 and a frame of 0.02 seconds. The sum is 40.01, which is over 40, so currentAmount becomes 0 and the callback runs. If the callback starts the trump selection style with a zero duration, control returns to the timed case and evaluates 0 / 0. For floats that is NaN rather than an exception, so nothing announces the fault, and I would not rely on the image's own clamping to catch it. With the new order the fill is written as 0 / 40, which is 0, and the callback runs afterwards with nothing left to disturb.

The same division fails without any callback if a timed bar is given a duration of zero. Any positive frame time exceeds zero, currentAmount goes back to 0, and 0 / 0 follows on every frame. So reordering alone is not enough, and the division needs its own guard. ShowFill writes an empty bar whenever totalDuration is not positive. The callback still runs on every such frame, as it does now. I leave that alone, because deciding what a zero-length timer ought to mean is a separate question.

The third weakness is in activation. For the two timed styles it only makes li01 active, and the image keeps whatever fill it last received. If a bar was hidden 20 seconds into a 40-second run, its fill is 0.5, and on being shown again it still carries 0.5 until Update next writes to it. Depending on where in the frame the restart happens, that half-full bar may be drawn once. Calling ShowFill before li01 becomes active gives 0 straight away, since currentAmount is already reset at that point.

I considered returning early after the callback if the style had changed. That leaves gaps: a callback may restart the same style with a duration of zero, which a style comparison misses. Copying totalDuration into a local before the callback would avoid the NaN, but a fill belonging to the old run would still be written over a bar that had just been restarted. Putting the callback last removes the whole class of problem, because AdvanceTimedFill touches no state once foreign code has run.

The two timed cases carry identical logic, so correcting each separately would mean keeping two copies of a subtle ordering rule in step. I move that logic into AdvanceTimedFill and let both cases call it. UNLIMITED_BACK_AND_FORTH and TRUMP_SELECTION still do nothing in the switch, and their comment needs rewording because avoiding the division is no longer the reason they skip the fill.

A few results have to hold. The comparison stays strictly greater than, so reaching exactly 40 on a 40-second bar shows a full bar and does not wrap yet. A wrap still drops the overshoot and shows an empty bar in that frame, and the callback still runs once per wrap. The one ordering difference a callback can observe is that the fill is already at zero when it runs, where before it still held the previous frame's level. I put the ordering in the summary on TimerFinished, because callback authors depend on it.

The activation reset belongs only to the timed styles. The other two show different bar objects, so there is no reason for them to touch li01Child1. Joining the two timed labels in that switch keeps the reset in one place, and both go on showing li01 as before.

A test should run a timed bar past its end with a callback that starts TRUMP_SELECTION, then check that the fill is 0 and not NaN. A second should start a timed style with zero duration and check the fill after a frame. A third should leave a bar half full, hide it, show it again and read the fill before any Update. It is also worth pinning that a callback which hides the bar runs exactly once, and that halfway through 40 seconds the fill is still 0.5.

@@ -34,6 +34,10 @@
     /// </summary>
     private float totalDuration = 40f;
 
+    /// <summary>
+    /// Stores the callback that the timed styles run on each wrap. It runs after the fill of that
+    /// frame is written, so it may hide this bar or start it again in any style.
+    /// </summary>
     public void TimerFinished(System.Action callback)
     {
         timeFinishedCallback = callback;
@@ -57,24 +61,13 @@
         {
 
             case PlProgBarStyle.TOTAL_SECS_1:
-                currentAmount += Time.deltaTime;
-                // Example with 40 seconds: at 20 seconds the fill is 0.5; once past 40 the amount
-                // restarts at 0, the callback runs, and the same frame shows an empty bar.
-                if (currentAmount > totalDuration)
-                {
-                    currentAmount = 0;
-                    if (timeFinishedCallback != null)
-                        timeFinishedCallback();
-                }
-
-                float realPercenta = currentAmount / totalDuration;
-                this.li01Child1.fillAmount = realPercenta;
+                AdvanceTimedFill();
 
                 break;
 
             case PlProgBarStyle.UNLIMITED_BACK_AND_FORTH:
-                // These two styles only keep their bar object visible; totalDuration is zero for
-                // them, so skipping the fill here avoids dividing by it.
+                // This style and the next only keep their bar object visible; they have no fill to
+                // advance.
                 break;
 
             case PlProgBarStyle.TRUMP_SELECTION:
@@ -83,18 +76,8 @@
 
             case PlProgBarStyle.UNLIMITED_ONEWAY:
 
-                // As above, the callback runs once per wrap, while the bar keeps cycling over 20
-                // seconds by default.
-                currentAmount += Time.deltaTime;
-                if (currentAmount > totalDuration)
-                {
-                    currentAmount = 0;
-                    if (timeFinishedCallback != null)
-                        timeFinishedCallback();
-                }
-
-                float realPercenta3 = currentAmount / totalDuration;
-                this.li01Child1.fillAmount = realPercenta3;
+                // As above, but the bar cycles over 20 seconds by default.
+                AdvanceTimedFill();
 
                 break;
         }
@@ -129,6 +112,32 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the fill of a timed style on by one frame and runs the callback on a wrap.
+    /// </summary>
+    private void AdvanceTimedFill()
+    {
+        currentAmount += Time.deltaTime;
+        // Example with 40 seconds: at 20 seconds the fill is 0.5; once past 40 the amount restarts
+        // at 0, the same frame shows an empty bar, and the callback runs.
+        bool wrapped = currentAmount > totalDuration;
+        if (wrapped)
+            currentAmount = 0;
+
+        ShowFill();
+
+        // Must stay last: the callback may hide this bar or restart it with another style and
+        // duration, so nothing here may use those fields afterwards.
+        if (wrapped && timeFinishedCallback != null)
+            timeFinishedCallback();
+    }
+
+    private void ShowFill()
+    {
+        // Without a positive duration there is no meaningful ratio, and 0 / 0 would give NaN.
+        li01Child1.fillAmount = totalDuration > 0 ? currentAmount / totalDuration : 0;
+    }
+
     private void LoadProgBarDuration(PlProgBarStyle progStl, float proposedDur)
     {
         if (progStl == PlProgBarStyle.UNLIMITED_BACK_AND_FORTH)
@@ -155,9 +164,10 @@
         switch (progStl)
         {
             case PlProgBarStyle.TOTAL_SECS_1:
-                li01.SetActive(true);
-                break;
             case PlProgBarStyle.UNLIMITED_ONEWAY:
+                // currentAmount is already reset here, so this clears the level left by the last
+                // run before the bar becomes visible.
+                ShowFill();
                 li01.SetActive(true);
                 break;
             case PlProgBarStyle.UNLIMITED_BACK_AND_FORTH:
